Every receipt and report command in YazarKasa repeats the same six comparisons of YKModel, so supporting another model means touching seven identical blocks. The commands also answer with fixed fallbacks when no model matches, and YazarKasaKagitKontrol then returns true, exactly as a driver with a positive answer would. Callers have no way to separate the two. State the model comparisons once for all seven commands, and let callers ask through a public read-only YazarKasaModeliTanimli whether YKModel has a driver. Existing signatures, driver calls and fallback results must stay as they are.

All seven commands open in the same way: six local bool flags, each comparing YKModel with one model value, and then a chain that tests those flags. The block is identical everywhere, forty-two lines in total, and nothing in it depends on the command it sits in. Which model is selected is one question about the object, yet it is written down seven times. That is where the maintenance cost comes from.

The second weakness follows from the first. Because the flags are locals, what a command learns about the model disappears when it returns. The header comment says that a value matching none of the six calls no driver and yields -1, true or "7552". The comment on YazarKasaKagitKontrol already admits the consequence: a caller cannot tell the no-driver case apart from a driver that answered true.

The paper check is the worst of the three fallbacks, because true looks like good news. Take a YKModel that matches none of the six values. Today all six flags are false, YazarKasaKagitKontrol returns true, and the caller probably goes on as if a device had reported on its paper. With the new lines the call still returns true, but YazarKasaModeliTanimli is false on the same object, so the caller can see that no device was asked.

Now take a YKModel equal to the first of the six values. Today the first local flag is true and the other five are false, so the first branch runs. With the new lines the first property evaluates to true, the same branch runs and the driver's result comes back as before. YazarKasaModeliTanimli is true as well, and it stops at its first term because the terms are joined with the short-circuit operator.

I move the six comparisons into private properties of the class and keep the exact names the locals have. That choice keeps the change small where it matters: the conditions in every chain read the same identifiers and need no rewriting. Once the locals are gone, those names simply resolve to the properties. The driver calls, their arguments and their order are left alone, which is what I want for code that talks to fiscal devices.

Properties are the right form here, not fields filled in once. The class has to follow YKModel as it is at the time of the call, and the header says it must hold the intended model before any call. A field computed in a constructor would freeze the answer too early. An expression-bodied property reads YKModel whenever it is evaluated, so a model assigned after construction is picked up by the next command, just as the locals do today.

I considered replacing the chains with one generic helper that takes a delegate per driver and a fallback. It would remove more text, but every command would then pass six lambdas in a fixed positional order, and swapping two of them would still compile and silently address the wrong device. The report commands also pass Personel to some drivers and not to others, which is easier to review in named branches than in a row of delegates.

A shared interface for the drivers would be the textbook answer, but it reaches far beyond this class. The X report call on the first driver takes no argument, while the method itself receives Personel, so the driver signatures probably do not all agree. Reconciling them would mean changing driver classes that other code may rely on. The repetition of the comparisons can be fixed without opening that question.

For the missing information I also weighed changing the fallbacks: returning false from the paper check, or throwing when no model matches. Either would alter what callers get today, and the header promises that no exception is raised for an unknown model. A separate read-only property adds the answer without disturbing anyone. Callers that never read it notice nothing, and callers that care can test it before a command or after one.

YazarKasaModeliTanimli is the one public addition. It is built from the same six private properties that the chains test, so the question it answers and the branch a command takes rest on the same comparisons. Its meaning is deliberately narrow: YKModel has a driver here. It contacts no device and says nothing about a connection, and I state that in its summary so nobody reads it as a readiness check.

There is one difference in evaluation. Today all six comparisons are computed before the chain begins, even if the first one matches. Afterwards the chain evaluates them one by one and stops at the match. As long as reading YKModel has no side effect, which is probably so, the selected branch is the same. If another thread reassigned YKModel during a command the outcome would be uncertain, but the present six separate reads give no protection against that either.

The new members sit in a partial class, so their names must not collide with members declared in its other parts. Those parts probably use locals with the same names in their own commands, and a local hiding a property is legal, so they would go on using their own comparisons. A member with one of these names would be a compile error, so that still has to be checked by building the project. Elsewhere the program constructs YazarKasa without arguments and calls UnblockEcrKeys on it, and neither is affected.

Several comments become wrong and need mending. The header describes a comparison at the start of every method. The paper check's summary says a caller cannot separate the two cases, which is still true of the result alone but no longer of the class. The X report tells whoever adds a model to put a flag above, so it now has to name the three things required: a property, a term in YazarKasaModeliTanimli and a branch. The remark about at most one flag being true moves along with the comparisons.

A test should set YKModel to each of the six values in turn and expect YazarKasaModeliTanimli to be true, then to a value outside them and expect false. For that last value it should also pin the fallbacks: true from the paper check, "7552" from YazarKasaFisSonuIndirimiYap and -1 from the int commands. One more case is worth having: changing YKModel on an existing object and reading the property again, so that nobody later turns these comparisons into stored values.

@@ -1,10 +1,11 @@
 /*
  * Forwards seven public commands to whichever of six driver objects matches YKModel, and returns
- * that driver's result unchanged. Every method follows the same pattern. It first compares YKModel
- * against the six model values, then an if/else chain calls the same-named method on the matching
- * driver. YKModel is the only state these methods read, so it must hold the intended model before
+ * that driver's result unchanged. The six model comparisons are declared once at the top of the
+ * class, and an if/else chain in every command uses them to call the same-named method on the
+ * matching driver. YKModel is the only state compared here, so it must hold the intended model before
  * any call. A value matching none of the six calls no driver and yields a fixed fallback (-1, true
- * or "7552"), so no exception is raised for an unknown model.
+ * or "7552"), so no exception is raised for an unknown model. YazarKasaModeliTanimli tells such a
+ * fallback apart from a driver's own answer.
  */
 using YazarKasaDll;
 
@@ -12,6 +13,38 @@
 {
     public partial class YazarKasa
     {
+        // One comparison per supported model, shared by every command in this file. YKModel holds
+        // one value at a time, so at most one of these can be true, and the order of the else-if
+        // branches in the commands never changes which driver runs. Each property reads YKModel
+        // when it is evaluated, so a model assigned later is picked up by the next command.
+        private bool HuginCheck => YKModel == YazarKasaModel.HuginFt202;
+        private bool InterCheck => YKModel == YazarKasaModel.InterINPOS;
+        private bool OlivettiDRANOTROCheck => YKModel == YazarKasaModel.OlivettiDRANOTRO990;
+        private bool OlivettiMxCheck => YKModel == YazarKasaModel.OlivettiMx975;
+        private bool ProfiloCheck => YKModel == YazarKasaModel.Profilo;
+        private bool IngenicoCheck => YKModel == YazarKasaModel.IngenicoIDE280;
+
+        /// <summary>
+        /// Tells whether YKModel matches one of the six models that have a driver. When it is
+        /// false, the commands in this file call no driver and return only their fixed fallbacks.
+        /// A caller can check it before a command, or after one to learn whether the result came
+        /// from a driver. The answer rests on YKModel alone. No device is contacted, and true says
+        /// nothing about whether the matching driver is connected.
+        /// </summary>
+        public bool YazarKasaModeliTanimli
+        {
+            get
+            {
+                // A new model needs its term here as well as its branch in each command.
+                return HuginCheck
+                    || InterCheck
+                    || OlivettiDRANOTROCheck
+                    || OlivettiMxCheck
+                    || ProfiloCheck
+                    || IngenicoCheck;
+            }
+        }
+
         /// <summary>
         /// The txtdesc string goes to the matching driver's YazarKasaAciklamaYaz as given, with no
         /// null or length check at this level. The result is that driver's int code, or -1 when
@@ -19,15 +52,6 @@
         /// </summary>
         public int YazarKasaAciklamaYaz(string txtdesc)
         {
-            // YKModel holds one value at a time, so at most one of these flags can be true. The
-            // order of the else-if branches below therefore never changes which driver runs. All
-            // six comparisons are computed even though only one branch is taken.
-            bool HuginCheck = YKModel == YazarKasaModel.HuginFt202;
-            bool InterCheck = YKModel == YazarKasaModel.InterINPOS;
-            bool OlivettiDRANOTROCheck = YKModel == YazarKasaModel.OlivettiDRANOTRO990;
-            bool OlivettiMxCheck = YKModel == YazarKasaModel.OlivettiMx975;
-            bool ProfiloCheck = YKModel == YazarKasaModel.Profilo;
-            bool IngenicoCheck = YKModel == YazarKasaModel.IngenicoIDE280;
             int responseCode;
 
             if (HuginCheck)
@@ -56,16 +80,11 @@
         /// </summary>
         public int YazarKasaXPrintEJReport(string Personel)
         {
-            bool HuginCheck = YKModel == YazarKasaModel.HuginFt202;
-            bool InterCheck = YKModel == YazarKasaModel.InterINPOS;
-            bool OlivettiDRANOTROCheck = YKModel == YazarKasaModel.OlivettiDRANOTRO990;
-            bool OlivettiMxCheck = YKModel == YazarKasaModel.OlivettiMx975;
-            bool ProfiloCheck = YKModel == YazarKasaModel.Profilo;
-            bool IngenicoCheck = YKModel == YazarKasaModel.IngenicoIDE280;
-            int responseCode;
-
-            // The branch order mirrors the other methods. Any new model needs its own flag above
-            // and a branch here, or it falls through to -1.
+            int responseCode;
+
+            // The branch order mirrors the other methods. Any new model needs its own property at
+            // the top of the class, a term in YazarKasaModeliTanimli and a branch here, or it
+            // falls through to -1.
             if (HuginCheck)
                 responseCode = HuginKasa.YazarKasaXPrintEJReport();
             else if (InterCheck)
@@ -86,17 +105,11 @@
 
         /// <summary>
         /// Returns the matching driver's bool. An unmatched model gets true rather than a distinct
-        /// error value. A caller therefore cannot tell the no-driver case apart from a driver that
-        /// answered true.
+        /// error value, so the result alone does not separate the no-driver case from a driver that
+        /// answered true. YazarKasaModeliTanimli is false in the first case and true in the second.
         /// </summary>
         public bool YazarKasaKagitKontrol()
         {
-            bool HuginCheck = YKModel == YazarKasaModel.HuginFt202;
-            bool InterCheck = YKModel == YazarKasaModel.InterINPOS;
-            bool OlivettiDRANOTROCheck = YKModel == YazarKasaModel.OlivettiDRANOTRO990;
-            bool OlivettiMxCheck = YKModel == YazarKasaModel.OlivettiMx975;
-            bool ProfiloCheck = YKModel == YazarKasaModel.Profilo;
-            bool IngenicoCheck = YKModel == YazarKasaModel.IngenicoIDE280;
             bool responseCode;
 
             if (HuginCheck)
@@ -125,12 +138,6 @@
         /// </summary>
         public string YazarKasaFisSonuIndirimiYap(decimal discounttotal)
         {
-            bool HuginCheck = YKModel == YazarKasaModel.HuginFt202;
-            bool InterCheck = YKModel == YazarKasaModel.InterINPOS;
-            bool OlivettiDRANOTROCheck = YKModel == YazarKasaModel.OlivettiDRANOTRO990;
-            bool OlivettiMxCheck = YKModel == YazarKasaModel.OlivettiMx975;
-            bool ProfiloCheck = YKModel == YazarKasaModel.Profilo;
-            bool IngenicoCheck = YKModel == YazarKasaModel.IngenicoIDE280;
             string responseCode;
 
             if (HuginCheck)
@@ -159,12 +166,6 @@
         /// </summary>
         public int YazarKasaIslemDurdur()
         {
-            bool HuginCheck = YKModel == YazarKasaModel.HuginFt202;
-            bool InterCheck = YKModel == YazarKasaModel.InterINPOS;
-            bool OlivettiDRANOTROCheck = YKModel == YazarKasaModel.OlivettiDRANOTRO990;
-            bool OlivettiMxCheck = YKModel == YazarKasaModel.OlivettiMx975;
-            bool ProfiloCheck = YKModel == YazarKasaModel.Profilo;
-            bool IngenicoCheck = YKModel == YazarKasaModel.IngenicoIDE280;
             int responseCode;
 
             if (HuginCheck)
@@ -191,12 +192,6 @@
         /// </summary>
         public int YazarKasaZPrintEJReport(string Personel)
         {
-            bool HuginCheck = YKModel == YazarKasaModel.HuginFt202;
-            bool InterCheck = YKModel == YazarKasaModel.InterINPOS;
-            bool OlivettiDRANOTROCheck = YKModel == YazarKasaModel.OlivettiDRANOTRO990;
-            bool OlivettiMxCheck = YKModel == YazarKasaModel.OlivettiMx975;
-            bool ProfiloCheck = YKModel == YazarKasaModel.Profilo;
-            bool IngenicoCheck = YKModel == YazarKasaModel.IngenicoIDE280;
             int responseCode;
 
             // Five of the six branches ignore Personel. A non-empty value passed with those models
@@ -226,12 +221,6 @@
         /// </summary>
         public int YazarKasaBarkodYaz(string Barcode)
         {
-            bool HuginCheck = YKModel == YazarKasaModel.HuginFt202;
-            bool InterCheck = YKModel == YazarKasaModel.InterINPOS;
-            bool OlivettiDRANOTROCheck = YKModel == YazarKasaModel.OlivettiDRANOTRO990;
-            bool OlivettiMxCheck = YKModel == YazarKasaModel.OlivettiMx975;
-            bool ProfiloCheck = YKModel == YazarKasaModel.Profilo;
-            bool IngenicoCheck = YKModel == YazarKasaModel.IngenicoIDE280;
             int responseCode;
 
             // Each branch forwards the same Barcode reference, so every driver sees exactly the
